The heat calculator keeps only the values currently in its four boxes. Each new calculation overwrites the previous one, so a user working through several variants on the device loses the earlier results. The save item can record only one state at a time.

The form should keep a journal of this session's successful calculations, show it below the buttons, and restore an entry's values and highlight when the user taps it. The File menu should be able to save the whole journal to a text file and clear it. The existing single-value report must stay exactly as it is.

Today the calculate handler counts the filled boxes and picks the last empty one. When exactly three are filled, it normalizes them, asks FormulaCalculator for the fourth value, writes the result into the empty box, and paints that box red. Nothing else records what happened. A second calculation first needs a reset or a box cleared by hand, and either way the earlier numbers are gone. The save item builds an ArrayList holding the title and four "caption:value" lines from whatever the boxes show at that moment. So the only way to keep several results is to save after each one and choose a new file name every time, which is awkward on a maximized form with no control box.

The missing piece is a memory of finished calculations. I record an entry only where a result is known to be good: right after the calculator returns and the highlight is applied, still inside the try block. An entry holds the four box texts as they stand then (the three inputs already normalized, plus the computed value) and the index of the computed box, taken with Array.IndexOf over the same boxes array the handler already builds. If normalizing or calculating throws, control jumps to the catch before this point, so a failed attempt never reaches the journal. The comment in the catch block has to say this too.

I keep entries in an ArrayList that runs parallel to a ListBox of display strings, newest first, with index i in one matching index i in the other. I considered letting the ListBox hold the entry objects and display them through ToString. Keeping plain strings in the list and data in the ArrayList is more certain to behave the same on the compact runtime this form targets, and it avoids relying on how the list renders objects. The entry type is a small private nested class with the values array and the computed index. Nothing outside the form needs it.

The display line has to fit 234 pixels, so I use the physics symbols the handler already uses as locals. Each value follows its symbol, and the computed one sits in square brackets. Take heat empty with I = 2, R = 3, t = 4. If normalization leaves those strings as typed and the calculator probably returns 48, the present code shows 48 in a red heat box and keeps nothing once the user moves on. With the journal, the same click also puts "[Q=48] I=2 R=3 t=4" at the top of the list. If current is computed instead, the line reads "Q=… [I=…] R=… t=…".

Tapping an entry should bring the calculation back, because comparing variants is the point of the journal. The SelectedIndexChanged handler writes the four stored strings into the boxes and highlights the computed one. The calculate handler used to do the highlighting inline, so I move that colour loop into HighlightComputed, which takes the target box and paints every other box black on white. Both the calculate path and the restore path call it, so they cannot drift apart. The colours after a calculation are the same as before.

A restored entry fills all four boxes. Pressing calculate right after that shows the existing "leave one value empty" prompt, which is correct: the user has to clear the box to recompute, just as after any finished calculation today. I leave that behaviour alone.

Selection needs care. Inserting at index 0 while an entry is selected would shift the selection. It might also leave the same item selected, so a later tap on it would raise no event. Before each insert I set SelectedIndex to -1. The handler returns at once for a negative index or one past the ArrayList's count, so clearing the selection does nothing else, and tapping any entry, including the one just viewed, always restores it. Items.Clear during a journal clear is covered by the same guard.

The journal should not grow without bound on a small device, so I cap it at 50 entries in a constant. When an insert takes the count past the cap, the oldest entries are dropped from the bottom of both collections in step. A test should pin this down: after 51 successful calculations there are 50 entries, and the first calculation is gone.

For saving, I add a separate menu item rather than extending the existing report. The existing save writes the title and four caption lines, and someone may read or parse those files, so their content must not change. To make sure the two reports format values the same way, I pull the caption lines into AppendValueLines over a static captions array whose strings match the old literals exactly. The existing save now passes the four box texts through it. Its output is still the title followed by "Кол-во тепла, Дж:…", "Сила тока, А:…", "Сопротивление, Ом:…" and "Время, с:…", in that order, with no space after the colon. The comment about "Время, с:12" moves with that logic.

The journal report starts with the same title, taken from titleLabel.Text, which holds the identical string. It then lists the calculations oldest first, so the numbering follows the order they were made. Each has a blank line, a header such as "Расчет 1 (рассчитано: Кол-во тепла, Дж)" built from the caption with its colon trimmed, and then the four caption lines. For the example above, the block reads "Кол-во тепла, Дж:48", "Сила тока, А:2", "Сопротивление, Ом:3", "Время, с:4". The file goes through the same reportService.SaveReport with an ArrayList, just as the existing save does.

The journal save uses its own SaveFileDialog, with the default name "history" and the same .txt filter. Sharing the existing dialog would let one report's last path become the default for the other, and that makes overwriting a value report with a journal, or the reverse, too easy. If the journal is empty, a notice appears instead of the dialog. Cancelling the dialog writes nothing, as it does for the existing save.

Clearing asks for confirmation, defaulting to No, because losing a session's work with one mistaken tap is exactly what the journal exists to prevent. An empty journal returns without asking. Clearing touches only the journal and leaves the boxes alone. Reset, for its part, still clears only the boxes and colours, and I note in its summary that the journal survives a reset.

In the designer section, the new label and list sit below the buttons at y = 210 and y = 230. The list is 60 px tall and ends at 290, inside the existing 294 px client height, and AutoScroll is already on in case a scaled layout needs more room. The two new menu items go between the existing save item and the second separator, so Close stays last. The list gets tab index 10, after the calculate button's 9. The file header, the constructor summary (the ArrayList is created beside the ReportService, after InitializeComponent, and only user-input handlers touch it) and the InitializeComponent summary all describe the journal.

Beyond the cap, tests should check several things. A caught input error adds no entry. Restoring an entry sets the four texts and turns only the computed box red. The value report for a given state is byte-for-byte what it was. The journal report numbers its entries oldest first.

@@ -4,6 +4,9 @@
  * input through ReportService.NormalizeNumber. A key filter limits what can be typed, the computed
  * box is highlighted, and reset clears text and colours. The save item writes the title and each
  * caption with its value through the same ReportService, which the constructor creates.
+ * Every successful calculation is also recorded in a journal shown below the buttons: picking an
+ * entry puts its four values back with the computed one highlighted, and the File menu can save
+ * the whole journal to a text file or clear it.
  */
 using System;
 using System.Drawing;
@@ -38,15 +41,44 @@
 		private System.Windows.Forms.MenuItem saveMenuItem;
 		private System.Windows.Forms.MenuItem fileSeparator2MenuItem;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
-
-		/// <summary>
-		/// The ReportService is created after InitializeComponent. The handlers that use it run
-		/// only on user input, which comes after construction.
+		private System.Windows.Forms.MenuItem saveHistoryMenuItem;
+		private System.Windows.Forms.MenuItem clearHistoryMenuItem;
+		private System.Windows.Forms.Label historyLabel;
+		private System.Windows.Forms.ListBox historyListBox;
+		private System.Windows.Forms.SaveFileDialog historySaveFileDialog;
+
+		// The journal of this session's calculations, newest first. Entry i is shown as line i of
+		// historyListBox, so both collections are always changed together.
+		private ArrayList history;
+		private const int MaxHistoryEntries = 50;
+		// Both arrays follow the box order: heat, current, resistance, time.
+		private static readonly String[] symbols = { "Q", "I", "R", "t" };
+		private static readonly String[] captions = { "Кол-во тепла, Дж:", "Сила тока, А:", "Сопротивление, Ом:", "Время, с:" };
+
+		/// <summary>
+		/// One finished calculation: the four box texts after it and the index of the computed box.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly String[] Values;
+			public readonly int ComputedIndex;
+
+			public HistoryEntry(String[] values, int computedIndex)
+			{
+				Values = values;
+				ComputedIndex = computedIndex;
+			}
+		}
+
+		/// <summary>
+		/// The ReportService and the journal are created after InitializeComponent. The handlers
+		/// that use them run only on user input, which comes after construction.
 		/// </summary>
 		public HeatForm()
 		{
 			this.InitializeComponent();
 			reportService = new ReportService();
+			history = new ArrayList();
 		}
 
 		/// <summary>
@@ -75,7 +107,8 @@
 		/// <summary>
 		/// Exactly one of the four fields must be left empty; that field is the one computed. All
 		/// four filled shows a prompt and returns, and fewer than three filled sets notEnoughValues, which
-		/// reports too few values after the try block.
+		/// reports too few values after the try block. A successful calculation is added to the top
+		/// of the journal.
 		/// </summary>
 		private void calculateButton_Click(Object sender, System.EventArgs e)
 		{
@@ -129,13 +162,10 @@
 							resistanceTextBox.Text = calculator.RatioOverSquaredProduct(Q, I, t);
 						else
 							timeTextBox.Text = calculator.RatioOverSquaredProductAlt(Q, I, R);
-						// The computed field is red with white text; the others are reset to white
-						// and black so that an earlier highlight does not carry over.
-						foreach (TextBox box in boxes)
-						{
-							box.BackColor = (box == emptyBox) ? Color.Red : Color.White;
-							box.ForeColor = (box == emptyBox) ? Color.White : Color.Black;
-						}
+						// The computed field is highlighted and the finished calculation goes to
+						// the top of the journal.
+						HighlightComputed(emptyBox);
+						AddHistoryEntry(Array.IndexOf(boxes, emptyBox));
 					}
 					else
 						notEnoughValues = true;
@@ -143,8 +173,8 @@
 				catch
 				{
 					// Any exception from normalizing or calculating lands here. Inputs already
-					// rewritten stay rewritten, the target stays empty, and the colours keep their
-					// previous state.
+					// rewritten stay rewritten, the target stays empty, the colours keep their
+					// previous state, and the journal gets no entry.
 					MessageBox.Show("Ошибка при вводе данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				}
 			}
@@ -155,13 +185,75 @@
 				MessageBox.Show("Недостаточно величин для расчета.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 
+		/// <summary>
+		/// Colours the computed box red with white text and returns every other box to white and
+		/// black, so that an earlier highlight does not carry over. A null target leaves every box
+		/// in the default colours.
+		/// </summary>
+		private void HighlightComputed(TextBox target)
+		{
+			foreach (TextBox box in new TextBox[] { heatTextBox, currentTextBox, resistanceTextBox, timeTextBox })
+			{
+				box.BackColor = (box == target) ? Color.Red : Color.White;
+				box.ForeColor = (box == target) ? Color.White : Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Records the four current values and which of them was computed (0 heat, 1 current,
+		/// 2 resistance, 3 time) at the top of the journal. Beyond MaxHistoryEntries the oldest
+		/// entries are dropped from the bottom.
+		/// </summary>
+		private void AddHistoryEntry(int computedIndex)
+		{
+			String[] values = { heatTextBox.Text, currentTextBox.Text, resistanceTextBox.Text, timeTextBox.Text };
+			// Clearing the selection first keeps the insert from shifting it, and lets the user
+			// pick any entry again afterwards.
+			historyListBox.SelectedIndex = -1;
+			history.Insert(0, new HistoryEntry(values, computedIndex));
+			historyListBox.Items.Insert(0, FormatHistoryEntry(values, computedIndex));
+			while (history.Count > MaxHistoryEntries)
+			{
+				history.RemoveAt(history.Count - 1);
+				historyListBox.Items.RemoveAt(historyListBox.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list line, e.g. "[Q=48] I=2 R=3 t=4" when heat was computed: each value
+		/// follows its symbol and the computed one is enclosed in square brackets.
+		/// </summary>
+		private static String FormatHistoryEntry(String[] values, int computedIndex)
+		{
+			String text = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				String part = symbols[i] + "=" + values[i];
+				if (i == computedIndex)
+					part = "[" + part + "]";
+				text += (i == 0) ? part : " " + part;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds one line per quantity, its caption followed by the value. No space follows the
+		/// colon, so a time of 12 writes "Время, с:12", and an empty value writes the caption alone.
+		/// </summary>
+		private static void AppendValueLines(ArrayList lines, String[] values)
+		{
+			for (int i = 0; i < captions.Length; i++)
+				lines.Add(captions[i] + values[i]);
+		}
+
 		private void closeMenuItem_Click(Object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// Empties every field and restores the default white/black colours.
+		/// Empties every field and restores the default white/black colours. The journal is left as
+		/// it is; the File menu clears it.
 		/// </summary>
 		private void resetButton_Click(Object sender, System.EventArgs e)
 		{
@@ -192,17 +284,73 @@
 				return;
 			lines = new ArrayList();
 			lines.Add("Расчет количества тепла выделенного в проводнике, силы тока, сопротивления и времени, за которое выделяется тепло");
-			// No space follows the colon, so a time of 12 writes "Время, с:12", and an empty box
-			// writes the caption alone.
-			lines.Add("Кол-во тепла, Дж:" + heatTextBox.Text);
-			lines.Add("Сила тока, А:" + currentTextBox.Text);
-			lines.Add("Сопротивление, Ом:" + resistanceTextBox.Text);
-			lines.Add("Время, с:" + timeTextBox.Text);
+			AppendValueLines(lines, new String[] { heatTextBox.Text, currentTextBox.Text, resistanceTextBox.Text, timeTextBox.Text });
 			// The path comes from the dialog, which starts with the name "value" and a .txt
 			// filter.
 			reportService.SaveReport(lines, saveFileDialog.FileName);
 		}
 
+		/// <summary>
+		/// Writes the whole journal, oldest calculation first. Each calculation gets a blank line, a
+		/// header with its number and the caption of the computed quantity, and the four caption
+		/// lines in the same form as the single-value report. An empty journal shows a notice
+		/// instead of the dialog; cancelling the dialog writes nothing.
+		/// </summary>
+		private void saveHistoryMenuItem_Click(object sender, EventArgs e)
+		{
+			if (history.Count == 0)
+			{
+				MessageBox.Show("Журнал расчетов пуст", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if (historySaveFileDialog.ShowDialog() != DialogResult.OK)
+				return;
+			ArrayList lines = new ArrayList();
+			lines.Add(titleLabel.Text);
+			int number = 1;
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				HistoryEntry entry = (HistoryEntry)history[i];
+				lines.Add("");
+				lines.Add("Расчет " + number + " (рассчитано: " + captions[entry.ComputedIndex].TrimEnd(':') + ")");
+				AppendValueLines(lines, entry.Values);
+				number++;
+			}
+			// The journal has its own dialog, starting with the name "history", so its path never
+			// becomes the default for the value report or the other way round.
+			reportService.SaveReport(lines, historySaveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Empties the journal after the user confirms; the boxes are not touched. An empty
+		/// journal returns without asking.
+		/// </summary>
+		private void clearHistoryMenuItem_Click(object sender, EventArgs e)
+		{
+			if (history.Count == 0)
+				return;
+			if (MessageBox.Show("Очистить журнал расчетов?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			history.Clear();
+			historyListBox.Items.Clear();
+		}
+
+		/// <summary>
+		/// Puts the picked entry's four values back into the boxes and highlights the one that was
+		/// computed. A cleared selection (index -1) changes nothing.
+		/// </summary>
+		private void historyListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = historyListBox.SelectedIndex;
+			if (index < 0 || index >= history.Count)
+				return;
+			HistoryEntry entry = (HistoryEntry)history[index];
+			TextBox[] boxes = { heatTextBox, currentTextBox, resistanceTextBox, timeTextBox };
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Text = entry.Values[i];
+			HighlightComputed(boxes[entry.ComputedIndex]);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -220,7 +368,8 @@
 		/// <summary>
 		/// Builds the File menu, where "-" items become separators, then right-aligned captions at
 		/// x = 3 and boxes at x = 143, each row 30 px below the last. All four boxes share one key
-		/// filter. The form is maximized with no control box, so the menu items are how it closes.
+		/// filter. Below the buttons sit the journal caption and list. The form is maximized with
+		/// no control box, so the menu items are how it closes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -243,11 +392,18 @@
 			this.resetButton = new System.Windows.Forms.Button();
 			this.calculateButton = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.saveHistoryMenuItem = new System.Windows.Forms.MenuItem();
+			this.clearHistoryMenuItem = new System.Windows.Forms.MenuItem();
+			this.historyLabel = new System.Windows.Forms.Label();
+			this.historyListBox = new System.Windows.Forms.ListBox();
+			this.historySaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			this.mainMenu.MenuItems.Add(this.fileMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator1MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.saveMenuItem);
+			this.fileMenuItem.MenuItems.Add(this.saveHistoryMenuItem);
+			this.fileMenuItem.MenuItems.Add(this.clearHistoryMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator2MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.closeMenuItem);
 			this.fileMenuItem.Text = "Файл";
@@ -256,6 +412,10 @@
 			this.fileSeparator1MenuItem.Text = "-";
 			this.saveMenuItem.Text = "Сохранить значения в файл";
 			this.saveMenuItem.Click += new System.EventHandler(saveMenuItem_Click);
+			this.saveHistoryMenuItem.Text = "Сохранить журнал в файл";
+			this.saveHistoryMenuItem.Click += new System.EventHandler(saveHistoryMenuItem_Click);
+			this.clearHistoryMenuItem.Text = "Очистить журнал";
+			this.clearHistoryMenuItem.Click += new System.EventHandler(clearHistoryMenuItem_Click);
 			this.fileSeparator2MenuItem.Text = "-";
 			this.closeMenuItem.Text = "Закрыть расчет";
 			this.closeMenuItem.Click += new System.EventHandler(closeMenuItem_Click);
@@ -323,12 +483,26 @@
 			this.calculateButton.Click += new System.EventHandler(calculateButton_Click);
 			this.saveFileDialog.FileName = "value";
 			this.saveFileDialog.Filter = "Text files (*.txt)|*.txt";
+			this.historySaveFileDialog.FileName = "history";
+			this.historySaveFileDialog.Filter = "Text files (*.txt)|*.txt";
+			this.historyLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.historyLabel.Location = new System.Drawing.Point(3, 210);
+			this.historyLabel.Name = "label6";
+			this.historyLabel.Size = new System.Drawing.Size(234, 20);
+			this.historyLabel.Text = "Журнал расчетов:";
+			this.historyListBox.Location = new System.Drawing.Point(3, 230);
+			this.historyListBox.Name = "listBox1";
+			this.historyListBox.Size = new System.Drawing.Size(234, 60);
+			this.historyListBox.TabIndex = 10;
+			this.historyListBox.SelectedIndexChanged += new System.EventHandler(historyListBox_SelectedIndexChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.historyListBox);
+			this.Controls.Add(this.historyLabel);
 			this.Controls.Add(this.calculateButton);
 			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.timeTextBox);
